Dragging that starts on the right-hand edge of the screen, where other controls such as the fire button probably sit, starts turning the view as soon as the finger or mouse slides into the drag area. A drag that starts in the area also stops turning the view the moment it crosses out, so the look snaps to a halt mid-gesture. Whether a drag turns the view should depend on where it began, not on where the pointer is in each frame. This should hold for both the mouse path and the touch path.

Today `Update` decides each frame, on its own, whether input turns the view. In the mouse branch the test is `rectRotate.Contains(Input.mousePosition) && Input.GetMouseButton(0)`. The touch branch loops over `Input.touches` and tests `rectRotate.Contains(Input.touches[i].position)`. Both use the pointer's current position. Nothing records where the press or touch started, so a gesture is judged again every frame.

That causes two problems. First, the right 15% of the screen is left out of `rectRotate` for a reason. `PlayerFire` holds a `mouseLookScript` reference to this component, so that strip probably holds a fire control. A finger that presses there and then drifts left is counted as a look drag as soon as it crosses the boundary. Second, a real look drag that drifts right past the boundary simply stops contributing, which feels like the camera sticking.

Take a 1920-pixel-wide screen. `Awake` makes the area span x 0 to 1632. Suppose a press at x 1800 drags left to 1500. Today the drag turns the view once the pointer passes 1632, with every `Mouse X` or `deltaPosition.x` step from there on. With the fix the press happened outside, so the whole drag is ignored. The reverse case is a press at x 1000 that drags right to 1700. Today rotation stops at 1632. With the fix the full drag turns the view.

For the mouse I keep a flag, `mouseDragInRect`. It is set from `rectRotate.Contains(Input.mousePosition)` on the frame `Input.GetMouseButtonDown(0)` fires, and cleared on any frame the button is not held. The guard then becomes that flag together with `Input.GetMouseButton(0)`. The dangling `if (axes == ...)` chain under it keeps the same shape, so the three axis branches are untouched. If the button is already held when the component starts, the flag is still false, so nothing turns until the next press. That is the sensible reading of "began inside".

Touches need per-finger state, because several can be active at once and the loop adds each one's delta. I keep a `HashSet<int>` of finger ids that began inside the area, which needs the `System.Collections.Generic` import. A small helper, `IsRotateTouch`, replaces the position test in the loop so the braces and the three branches stay exactly as they are. On `TouchPhase.Began` the helper adds the id if the touch is inside and removes it otherwise. Removing it on a Began outside matters: a finger id can linger if an `Ended` is never delivered, for instance when focus is lost. Re-deciding membership on every new touch means a stale id cannot let an outside touch through. On `Ended` or `Canceled` the id is dropped, but the helper still returns true for that frame. The touch's last `deltaPosition` is still applied, as it is today.

I considered the simpler option of also requiring `TouchPhase.Began` inside the rect while keeping the position test. That would still cut a drag off when it leaves the area, so it only fixes half the problem. Moving the area's edge would not help either. The trouble is per-frame judging, not where the boundary lies.

The two-finger behaviour stays as it is. Each qualifying touch still adds its own delta, so two fingers that both began in the area still turn twice as far. The loop comment needs to say "began in the area" rather than "in the area". The mouse comment about the bottom-left origin is still true, but it now has to say that the x position of the press decides, and that the drag keeps counting after leaving the area.

A test should pin down four things. A press outside followed by movement inside leaves `rotationX` and `rotationY` unchanged. A press inside followed by movement outside keeps accumulating. A touch that ends inside the area still applies its final delta once and is then forgotten. A new touch reusing a finger id that began outside is ignored even if the old id was never cleared.

@@ -6,6 +6,7 @@
  * before Start stores that base rotation.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -38,14 +39,47 @@
 
     Rect rectRotate;
 
+    // Whether the current mouse drag was pressed inside rectRotate.
+    bool mouseDragInRect;
+
+    // Finger ids of touches that began inside rectRotate and have not ended yet.
+    readonly HashSet<int> touchesInRect = new HashSet<int>();
+
+    /// <summary>
+    /// True for a touch that began inside the drag area, even after it moves out of it. A touch's
+    /// final movement still counts on the frame it ends, after which it is forgotten.
+    /// </summary>
+    bool IsRotateTouch(Touch touch)
+    {
+        if (touch.phase == TouchPhase.Began)
+        {
+            if (rectRotate.Contains(touch.position))
+                touchesInRect.Add(touch.fingerId);
+            else
+                touchesInRect.Remove(touch.fingerId);
+        }
+        if (!touchesInRect.Contains(touch.fingerId))
+            return false;
+        if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            touchesInRect.Remove(touch.fingerId);
+        return true;
+    }
+
 	public virtual void Update()
     {
         // Read the mouse input axis
     if (Application.platform == RuntimePlatform.WindowsEditor)
         {
             // Input.mousePosition and the rect both start at the bottom-left, and the rect spans
-            // the full height, so only the x position decides whether a drag counts.
-            if (rectRotate.Contains(Input.mousePosition) && Input.GetMouseButton(0))
+            // the full height, so only the x position of the press decides whether a drag counts.
+            // A drag that began inside keeps turning after the pointer leaves the area; one that
+            // began outside, for example on a control at the right edge, never turns the view.
+            if (Input.GetMouseButtonDown(0))
+                mouseDragInRect = rectRotate.Contains(Input.mousePosition);
+            else if (!Input.GetMouseButton(0))
+                mouseDragInRect = false;
+
+            if (mouseDragInRect && Input.GetMouseButton(0))
                 if (axes == RotationAxes.MouseXAndY)
                 {
                     rotationX += Input.GetAxis("Mouse X")*sensitivityX;
@@ -83,10 +117,10 @@
         }
             else
             {
-                // Each touch in the area adds its own delta, so two fingers dragging together turn
-                // the view twice as far in that frame.
+                // Each touch that began in the area adds its own delta, wherever it is now, so two
+                // such fingers dragging together turn the view twice as far in that frame.
                 for (int i = 0; i < Input.touches.Length; i++)
-                    if (rectRotate.Contains(Input.touches[i].position))
+                    if (IsRotateTouch(Input.touches[i]))
                     {
                         if (axes == RotationAxes.MouseXAndY)
                         {
